The lobby's shop area only copes with a locked class that offers one car, or at least three. A class with two cars, or none, raises an exception while the slots are being filled, leaving a slot active with no matching car. The shop area should show exactly the cars the class has, evenly placed, with unused slots hidden. Classes with one car or with three and more should look as they do now.

The slot-filling code in LoadCarsByCategory has two cases. When the class has exactly one car, it hides cars[0] and cars[2] and binds the car to cars[1]. For every other count it walks all the slots, switches each one on and binds carDict[carClass][i] to it. The comment above admits that this needs at least three entries, but nothing enforces it, so counts of zero and two fall into a loop that cannot serve them.

With two cars, the present loop binds entries 0 and 1 to the first two slots, activates the third and then reads entry 2, which throws ArgumentOutOfRangeException. The third slot is left active with whatever it held before, or with nothing bound. With an empty list, the same thing happens on the first pass: slot 0 is activated, then reading entry 0 throws, and the other two slots keep their earlier state. The number of cars comes from LocalMultiplayerCarFactory, so whether a class yields two today still has to be checked, but this screen should not depend on it.

I could clamp the loop to the smaller of the two counts and hide the rest, but two cars would then sit in the first two slots with a gap at the end. The one-car case already cares about balance by using the middle slot, so the natural counterpart for two cars is the outer pair. I put that choice into a small helper, CarIndexForSlot, which answers which car belongs in a slot, or -1 for none. The loop then treats every slot alike: set its visibility from the answer and bind only when there is a car. Skipping the whole fill when the count is too small would avoid the exception but leave cars from a previously chosen class on display, which is worse.

For two cars, the helper gives 0, -1 and 1 for slots 0, 1 and 2, so the outer slots show both cars and the middle one is hidden. For one car it gives -1, 0 and -1, the same layout as now. For zero it gives -1 everywhere and all slots are hidden. For three or more it returns the slot number itself, so the first three cars appear in order and any extra ones are still not shown. One detail matters here: the single-car branch never activates the middle slot, which is safe only while nothing in this code hides it. Since two cars now do hide it, the slot has to be switched on explicitly when it receives a car, and the shared loop does that.

A test should pin down the visibility and the bound car for counts of zero, one, two, three and four. It should also go from a two-car class to a one-car class and back, because that sequence shows whether the middle slot returns and whether the outer ones do too. The comment about needing three entries stops being true, so it has to be replaced along with the code.

@@ -140,6 +140,19 @@
         LoadCarsByCategory(carClass);
     }
 
+    /// <summary>
+    /// Returns the index of the car shown in the given slot, or -1 when the slot stays empty.
+    /// One car takes the middle slot, two cars take the outer slots, more fill the slots in order.
+    /// </summary>
+    private int CarIndexForSlot(int slot, int count)
+    {
+        if (count == 1)
+            return slot == 1 ? 0 : -1;
+        if (count == 2 && slot > 0)
+            return slot == 2 ? 1 : -1;
+        return slot < count ? slot : -1;
+    }
+
     private void LoadCarsByCategory(InfoCarData.CarClass carClass)
     {
         // True only for classes above the player's highest owned class. In that case the shop area
@@ -156,21 +169,14 @@
                 var carsByCategory = LocalMultiplayerCarFactory.GetCarsByCategory(carClass, splitCars);
                 carDict.Add(carClass, carsByCategory._1);
             }
-            // A single car goes in the middle slot. Otherwise every slot is shown and bound by
-            // index, which expects at least three entries.
-            int count = carDict[carClass].Count;
-            if(count == 1)
-            {
-                cars[0].SetActiveSafe(false);
-                cars[1].BindCar(carDict[carClass][0]);
-                cars[2].SetActiveSafe(false);
-            } else
-            {
-                for (int i = 0; i < cars.Count; i++)
-                {
-                    cars[i].SetActiveSafe(true);
-                    cars[i].BindCar(carDict[carClass][i]);
-                }
+            // Every slot is set on each load, since the previous class may have hidden it.
+            List<CarList.CarData> classCars = carDict[carClass];
+            for (int i = 0; i < cars.Count; i++)
+            {
+                int carIndex = CarIndexForSlot(i, classCars.Count);
+                cars[i].SetActiveSafe(carIndex >= 0);
+                if (carIndex >= 0)
+                    cars[i].BindCar(classCars[carIndex]);
             }
         }
     }
